The summary tiles show how many open findings fall in each severity, but finding the hosts behind a number means setting a column filter by hand. Clicking a tile's count should narrow the grid to rows with such findings, and clicking again should undo that.

The tiles are read-only today. Around the panel padding the constructor attaches nothing to them, and the grid handlers I know of cover cells, rows, layout and filter changes, not a tile click. Someone who sees a CAT I count has to open that column's filter and enter a greater-than-zero condition to learn which rows make it up. The count is already the natural thing to click, so I want it to apply that condition.

I hook the five value labels in the constructor and send them all to one method that sets or clears a filter on the grid's first band. Using the grid's own column filter, rather than rebuilding the table with fewer rows, keeps the filter visible in the grid and lets it be changed like any other. Apart from Very High, the severity columns go by one of two naming schemes, so each of those tiles passes both names and the method takes whichever column the grid has. Asking the grid is safer than reading the setting again, because the setting could have changed since the table was bound. If no name matches, nothing happens.

A filter set from code probably does not raise AfterRowFilterChanged, which is described as running after a user changes a filter. The method therefore refreshes the prompt, the indicator and the tiles itself. If the column already has a condition, including one the user typed, the click clears it; stacking a second condition would make the toggle hard to predict. Filters on other columns stay in place and probably combine with the new one.

Take three hosts whose CAT I values are 3, 0 and 1. At present a click on that tile leaves all three rows. With the change the first click keeps the hosts with 3 and 1, and a second click brings back the host with 0. A test should pin down both clicks, the same behaviour when the column is called High, and a click before any table is bound, which must do nothing.

@@ -32,6 +32,14 @@
             // Adds a 10 pixel inset on all four sides of the panel's client area, around the
             // title, tiles, toolbar row and grid.
             ultraPanel1.ClientArea.Padding = new System.Windows.Forms.Padding(10);
+
+            // Clicking a tile's count toggles a filter on the matching grid column. The severity
+            // tiles pass both column names, since only one naming scheme is in the grid at a time.
+            ulblTotal.Click += async (s, f) => await toggleTileFilter("Total Findings");
+            ulblVeryHigh.Click += async (s, f) => await toggleTileFilter("Very High");
+            ulblCatI.Click += async (s, f) => await toggleTileFilter("CAT I", "High");
+            ulblCatII.Click += async (s, f) => await toggleTileFilter("CAT II", "Moderate");
+            ulblCatIII.Click += async (s, f) => await toggleTileFilter("CAT III", "Low");
         }
 
         private async void ucAssetTotals_Load(object sender, EventArgs e)
@@ -489,6 +497,26 @@
             loadOverallTotals();
         }
 
+        /// <summary>
+        /// Filters the grid to rows above zero in the first of the named columns that exists, or
+        /// clears that column's filter if it already has one.
+        /// </summary>
+        private async System.Threading.Tasks.Task toggleTileFilter(params string[] columnNames)
+        {
+            UltraGridBand band = ugAssetTotals.DisplayLayout.Bands[0];
+            string column = columnNames.FirstOrDefault(n => band.Columns.Exists(n));
+            if (column == null) { return; }
+
+            if (band.ColumnFilters[column].FilterConditions.Count > 0)
+                band.ColumnFilters[column].ClearFilterConditions();
+            else
+                band.ColumnFilters[column].FilterConditions.Add(FilterComparisionOperator.GreaterThan, 0);
+
+            await Style.setGridPromptTotal(ugAssetTotals);
+            pbFilter.Visible = Style.filterState(ugAssetTotals);
+            loadOverallTotals();
+        }
+
         private async void ugAssetTotals_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
         {
             // Runs after a user changes a filter: the prompt and the indicator update first, then
